The package on sale can be reset in one call, but the gift-horse offer cannot. Its dates, the food, item and jockey-coupon counts, and the ten horse slots keep whatever they were last given. An ended or replaced offer can therefore leave old horses and rewards behind. There is also no way to ask how many gift horses are on offer, or whether any are. The number of slots is written only as a bare 11 in three array sizes and in a comment.

The gift-horse offer needs a full reset like the package sale has, plus a simple way to count the horses on offer.

The class keeps two sets of offer state as statics. The package on sale has `ClearPackageSell`, which zeroes `gPKS_No` and `gPKS_PKGID`, empties the start and end dates, and replaces every `gPAS_*` list with a new `Array`. The gift-horse offer has no counterpart. `gPayHorseStartDate`, `gPayHorseEndDate`, `gPayHorseDisplayEndDate`, the nine food and item counts, `gPayHorseJockeyCoupon` and the three horse arrays are set once at their declarations and never reset in this class. Each horse array is `new string[11]` or `new int[11]`, with slot 0 unused.

This matters because the offer is probably refilled slot by slot from server data, the same way the package lists are filled from `PubF.ArrayNum` reads. Suppose a first offer fills slots 1 to 4 and a later offer fills only slots 1 and 2. Slots 3 and 4 still hold the old names, grades and birth values, and nothing in the class can tell them apart from real entries. The same goes for a food count that the new offer leaves at zero but never writes: it keeps the previous value. A caller that wants a clean slate today has to assign about sixteen fields by hand and must know the array size of 11 to recreate the arrays.

I want a `ClearPayHorse` that does for the gift-horse offer what `ClearPackageSell` does for the package. It empties the three date strings, sets every food and item count and the jockey coupon count to 0, and gives each of the three horse arrays a fresh array of the full slot count. Replacing the arrays, rather than clearing them in place, matches how `ClearPackageSell` treats its lists. It also avoids `System.Array.Clear`, which would have to be spelled out in full because `Array` in this file is aliased to the UnityScript array type. A fresh `string[]` holds nulls, which is exactly the state the field starts in, so a cleared offer looks the same as one that was never loaded.

The second gap is asking about the offer. There is no way to get the number of horses on offer, so anything that wants to show or hide the offer has to loop over `gPayHorseName` itself and decide what an empty slot looks like. I add `PayHorseCount`, which walks slots 1 to the last slot and counts those whose name is neither null nor empty. I also add `HasPayHorse`, which is simply that count being above zero. I choose the name as the sign of a filled slot because it is the only string in a slot. Grade and birth are ints whose 0 could be a real value, so they say nothing about whether the slot is used.

The size 11 appears three times, and the comment says "1 to 10". The clear, the count and a slot check all need the same bound. Repeating the literal a fourth and fifth time would invite drift, so I introduce a public constant `gPayHorseMax` of 10. The three declarations become `gPayHorseMax + 1`, and the comment refers to the constant. The arrays still have length 11 and slot 0 is still unused. Any code that indexes `ShopF.gPayHorseName[i]` for i from 1 to 10 behaves exactly as before. The constant carries no `[NonSerialized]`, since a const is never serialized. A small `IsPayHorseSlot(n)` gives callers the same bound as a check: 1 to `gPayHorseMax` inclusive, which rejects slot 0.

For edge cases, the count loop also stops at `gPayHorseName.Length`. If someone has assigned a shorter array to the public field, `PayHorseCount` returns the count of what is there instead of throwing. A name of `""` counts as empty, like null, so an offer whose server data sends blank names reads as having no horses. `ClearPayHorse` does not touch `gBuyStatus`, `gShopScreen`, the product prices or any package field, so clearing one offer cannot disturb a purchase in flight or the package on sale. Likewise, `ClearPackageSell` is left alone; in particular I do not fold the gift-horse reset into it, since callers that clear the package today do not expect the gift-horse offer to vanish.

Here is an example. Take an offer where slot 1 is named and slot 3 is named, and all other slots are still null from startup. Today there is no call that answers "how many"; a caller would write its own loop. With the new code, `PayHorseCount()` returns 2 and `HasPayHorse()` returns true. After `ClearPayHorse()`, all eleven name slots are null, grades and births are 0, `gPayHorseFood1` and the other counts are 0, and the dates are `string.Empty`. `PayHorseCount()` returns 0 and `HasPayHorse()` returns false. `IsPayHorseSlot(0)` is false, `IsPayHorseSlot(10)` is true and `IsPayHorseSlot(11)` is false.

Nothing else in the class has to change. The purchase flow in `Payment_Start` is left exactly as it is. Whether the network code should call `ClearPayHorse` before loading a new offer is a separate decision. It is probably the right place, but it belongs to that code and still has to be checked there.

A test should pin down several things. After `ClearPayHorse`, every gift-horse field is back to its declared initial value, and the arrays have length `gPayHorseMax + 1`. `PayHorseCount` ignores slot 0 even if it holds a name. Null and empty names both count as empty. A shortened name array does not throw. And `IsPayHorseSlot` accepts 1 and 10 but rejects 0 and 11.

@@ -74,7 +74,7 @@
 	[NonSerialized]
 	public static Array gPAS_JockeyCoupon = new Array();
 
-	// The gift-horse offer and what comes with it.
+	// The gift-horse offer and what comes with it. ClearPayHorse resets all of it.
 	[NonSerialized]
 	public static string gPayHorseStartDate = string.Empty;
 
@@ -114,15 +114,18 @@
 	[NonSerialized]
 	public static int gPayHorseJockeyCoupon = 0;
 
-	// The gift horses, 1 to 10 (slot 0 unused).
-	[NonSerialized]
-	public static string[] gPayHorseName = new string[11];
-
-	[NonSerialized]
-	public static int[] gPayHorseGrade = new int[11];
-
-	[NonSerialized]
-	public static int[] gPayHorseBorn = new int[11];
+	// Number of gift-horse slots.
+	public const int gPayHorseMax = 10;
+
+	// The gift horses, 1 to gPayHorseMax (slot 0 unused).
+	[NonSerialized]
+	public static string[] gPayHorseName = new string[gPayHorseMax + 1];
+
+	[NonSerialized]
+	public static int[] gPayHorseGrade = new int[gPayHorseMax + 1];
+
+	[NonSerialized]
+	public static int[] gPayHorseBorn = new int[gPayHorseMax + 1];
 
 	public static void ClearPackageSell()
 	{
@@ -145,6 +148,27 @@
 		gPAS_JockeyCoupon = new Array();
 	}
 
+	// Drops the gift-horse offer, as ClearPackageSell does for the package on sale.
+	public static void ClearPayHorse()
+	{
+		gPayHorseStartDate = string.Empty;
+		gPayHorseEndDate = string.Empty;
+		gPayHorseDisplayEndDate = string.Empty;
+		gPayHorseFood1 = 0;
+		gPayHorseFood15 = 0;
+		gPayHorseFood16 = 0;
+		gPayHorseFood17 = 0;
+		gPayHorseFood18 = 0;
+		gPayHorseItem1 = 0;
+		gPayHorseItem2 = 0;
+		gPayHorseItem3 = 0;
+		gPayHorseItem4 = 0;
+		gPayHorseJockeyCoupon = 0;
+		gPayHorseName = new string[gPayHorseMax + 1];
+		gPayHorseGrade = new int[gPayHorseMax + 1];
+		gPayHorseBorn = new int[gPayHorseMax + 1];
+	}
+
 	// One blank entry on every package list.
 	public static void PushPackageSell()
 	{
@@ -161,6 +185,30 @@
 		gPAS_Item3.Push(0);
 		gPAS_Item4.Push(0);
 		gPAS_JockeyCoupon.Push(0);
+	}
+
+	// Whether n is a gift-horse slot; slot 0 is not one.
+	public static bool IsPayHorseSlot(int n)
+	{
+		return n >= 1 && n <= gPayHorseMax;
+	}
+
+	// How many gift horses the offer holds: the slots that have a name.
+	public static int PayHorseCount()
+	{
+		int lCount = 0;
+		for (int i = 1; i <= gPayHorseMax && i < gPayHorseName.Length; i++) {
+			if (!string.IsNullOrEmpty(gPayHorseName[i])) {
+				lCount++;
+			}
+		}
+		return lCount;
+	}
+
+	// True while at least one gift horse is on offer.
+	public static bool HasPayHorse()
+	{
+		return PayHorseCount() > 0;
 	}
 
 	// After P01: asks the store for InAppF.gBuyItem. Paid: the store's answer is kept and P02 confirms
